The WCF channel for resource substitutions writes each operation name twice as a plain string, once in the Begin method and once in the End method, and pairs the second one with a hand-written response cast. Nothing ties the name, the request type and the response type together, so a slip in one of them compiles and only shows when a call runs. Each operation should be described once, and a Begin/End pair that mixes two operations should be rejected by the compiler. Operation names, arguments, results and exceptions on the wire and for callers must stay as they are.

The nested channel class implements the async contract by hand. Each of its five Begin methods calls BeginInvoke with a string literal and a one-element array that holds the request, and each End method calls EndInvoke with the same literal, an empty array and the async result, then casts what comes back to a response type. So one operation is described by two strings and one cast, spread over two methods that the compiler does not relate to each other.

The weakness is that all of these facts have to agree, and nothing checks that they do. BeginInvoke takes a name and an Object array, and EndInvoke hands back a value that has to be cast, so the compiler sees only strings and objects at this point. The comment in EndGetResourceSubstitutions admits as much: a mismatch between the cast and the contract's reply type raises an InvalidCastException when the call completes. That is late for what is a plain typing mistake.

A concrete case shows it. Suppose the literal in EndSetResourceSubstitution reads "DeleteResourceSubstitution" after a careless copy. Under the present lines this compiles, because the cast to SetResourceSubstitutionResponse is still legal on whatever EndInvoke returns. The begin half sends "SetResourceSubstitution" and the end half asks for the delete operation, so the call probably fails inside the channel, after the service has possibly already acted on the request.

What I want is one place per operation that holds the name, the request type and the response type together. A small generic class, ResourceOperation, with a type parameter for the request and one for the response, does this. It stores only the name at run time; the two type parameters exist so that the compiler can carry them from the entry to the Begin and End methods. Five static readonly fields then form the table of operations, each with its literal written once.

The two methods that use the table are BeginOperation and EndOperation. BeginOperation accepts an entry and a request of that entry's request type, and EndOperation accepts an entry and returns that entry's response type. Type inference fills in both parameters, so each contract method shrinks to a single readable return statement, and no contract method has to build an argument array or write a cast of its own any more.

With this in place, the careless copy above looks like EndOperation(DeleteOperation, result) inside EndSetResourceSubstitution. That expression has the type DeleteResourceSubstitutionResponse, while the method must return SetResourceSubstitutionResponse, so it does not build. The same holds on the begin side: passing a SetResourceSubstitutionRequest together with DeleteOperation gives inference nothing consistent to work with. An entry that pairs the right request with the wrong response is caught as well, because the End method that uses it has a fixed return type.

I considered plain string constants for the five names. They would remove the double spelling, but a constant from one operation could still sit next to the cast of another, so the most awkward kind of mistake would survive. Deriving the names with nameof from the proxy's public methods is worse: the literal is part of the service contract, and a harmless rename in the proxy would then silently change what goes over the wire.

Another route is to extract the name from the Begin or End method at run time, for instance through caller information or by trimming a prefix. That also avoids repetition, but it hides a contract detail behind a convention and gives no help with the response types. An explicit table is a little longer and much easier to compare with the contract by eye.

For a normal call nothing changes. Take BeginGetResourceSubstitutions with some request r, a callback and a state object. Today it calls BeginInvoke with "GetResourceSubstitutions", an array whose only element is r, and the same callback and state. Afterwards it goes through BeginOperation, which reads the name "GetResourceSubstitutions" from GetOperation and passes the same four values on. On completion, EndInvoke gets "GetResourceSubstitutions", an empty array and the result, exactly as before.

Failure behaviour needs the same care. EndOperation casts to TResponse, and an explicit cast from Object to a type parameter throws InvalidCastException on a wrong type just as the concrete cast does. A null reply passes through a cast to a reference type in both forms. I catch and wrap nothing, so faults and timeouts that EndInvoke raises travel up as they do now, which matters because whatever handles reauthentication probably looks at those exceptions.

The signatures of the public Begin and End methods stay as they are, since they implement the contract interface and are probably handed over as delegates elsewhere. The generic class, the fields and the two helpers are private to the channel, so nothing outside gains a new name to depend on. The entries are immutable and shared across channel instances, so making them static brings no state from one client into another.

Some comments have to move with the code. The class summary says that each pair calls ChannelBase with a literal operation name, which stops being true. The explanation of the single-element array and of the empty array for absent out parameters now belongs in the helpers, where those arrays are built. The remark about the InvalidCastException goes there too. The note on the delete pair should point at its table entry.

One gap remains on purpose. A literal that is misspelled in the table still compiles, because the name is only a string there. It is then wrong for both halves consistently, and there is one spot to correct instead of two. Checking the names against the contract by reflection at start-up would close that gap, but it adds run-time work and a new failure mode to a proxy that needs neither.

A test should pin the names and types rather than the helpers. For each of the five operations, a stub service that records the action and returns an empty response would show that the request arrives under the expected name and that the matching response type comes back. It is also worth having the stub raise a fault for one operation, to confirm that the same exception still reaches the caller. The mixed-pair case needs no test, since it cannot be built.

@@ -138,72 +138,125 @@
         }
 
         /// <summary>
-        /// Implements the async contract by hand, so each Begin/End pair calls ChannelBase with a
-        /// literal operation name.
+        /// Implements the async contract by hand. Each Begin/End pair refers to one entry of the
+        /// operation table below, which fixes the operation name together with its request and
+        /// response types.
         /// </summary>
         protected class ResourceAgentWcfClientChannel : ChannelBase<ZenreTix.Services87.Wcf.IWcfResourceServiceAsync>, ZenreTix.Services87.Wcf.IWcfResourceServiceAsync
         {
+            // The operation table. Each name must match the service contract's operation exactly,
+            // and it is written only here. The type arguments let the compiler reject a Begin or
+            // End method that uses the entry of another operation.
+            private static readonly ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionRequest, ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionResponse> SetOperation =
+                new ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionRequest, ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionResponse>("SetResourceSubstitution");
+
+            private static readonly ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionRequest, ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionResponse> DeleteOperation =
+                new ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionRequest, ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionResponse>("DeleteResourceSubstitution");
+
+            private static readonly ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionRequest, ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionResponse> ActivateOperation =
+                new ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionRequest, ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionResponse>("ActivateResourceSubstitution");
+
+            private static readonly ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsRequest, ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsResponse> GetOperation =
+                new ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsRequest, ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsResponse>("GetResourceSubstitutions");
+
+            private static readonly ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveRequest, ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveResponse> IsActiveOperation =
+                new ResourceOperation<ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveRequest, ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveResponse>("IsResourceSubstitutionActive");
+
             public ResourceAgentWcfClientChannel(ClientBase<ZenreTix.Services87.Wcf.IWcfResourceServiceAsync> client) : base(client) { }
 
             public IAsyncResult BeginSetResourceSubstitution(ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionRequest request, AsyncCallback callback, Object asyncState)
             {
-                // The operation name must match the service contract's operation exactly, and the
-                // request goes as the single element of the argument array.
-                return BeginInvoke("SetResourceSubstitution", new Object[] { request }, callback, asyncState);
+                return BeginOperation(SetOperation, request, callback, asyncState);
             }
             public ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionResponse EndSetResourceSubstitution(IAsyncResult result)
             {
-                // The empty array means there are no out parameters, and the result is cast to the
-                // response type that the proxy method expects.
-                return (ZenreTix.Services87.Wcf.WcfResourceService.SetResourceSubstitutionResponse)EndInvoke("SetResourceSubstitution", new Object[0], result);
+                return EndOperation(SetOperation, result);
             }
 
             public IAsyncResult BeginDeleteResourceSubstitution(ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionRequest request, AsyncCallback callback, Object asyncState)
             {
-                // Follows the same pattern as the Set pair, but with the Delete operation name and
-                // request type.
-                return BeginInvoke("DeleteResourceSubstitution", new Object[] { request }, callback, asyncState);
+                // Follows the same pattern as the Set pair, but with the Delete entry of the
+                // operation table.
+                return BeginOperation(DeleteOperation, request, callback, asyncState);
             }
             public ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(IAsyncResult result)
             {
-                return (ZenreTix.Services87.Wcf.WcfResourceService.DeleteResourceSubstitutionResponse)EndInvoke("DeleteResourceSubstitution", new Object[0], result);
+                return EndOperation(DeleteOperation, result);
             }
 
             public IAsyncResult BeginActivateResourceSubstitution(ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionRequest request, AsyncCallback callback, Object asyncState)
             {
                 // Starts the Activate operation, which the proxy's ActivateResourceSubstitution
                 // completes through EndActivateResourceSubstitution.
-                return BeginInvoke("ActivateResourceSubstitution", new Object[] { request }, callback, asyncState);
+                return BeginOperation(ActivateOperation, request, callback, asyncState);
             }
             public ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(IAsyncResult result)
             {
-                return (ZenreTix.Services87.Wcf.WcfResourceService.ActivateResourceSubstitutionResponse)EndInvoke("ActivateResourceSubstitution", new Object[0], result);
+                return EndOperation(ActivateOperation, result);
             }
 
             public IAsyncResult BeginGetResourceSubstitutions(ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsRequest request, AsyncCallback callback, Object asyncState)
             {
                 // Starts the lookup whose response array GetResourceSubstitutions passes to the
                 // converter.
-                return BeginInvoke("GetResourceSubstitutions", new Object[] { request }, callback, asyncState);
+                return BeginOperation(GetOperation, request, callback, asyncState);
             }
             public ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsResponse EndGetResourceSubstitutions(IAsyncResult result)
             {
-                // A mismatch between this cast and the reply type named in the contract would
-                // raise an InvalidCastException when the call completes.
-                return (ZenreTix.Services87.Wcf.WcfResourceService.GetResourceSubstitutionsResponse)EndInvoke("GetResourceSubstitutions", new Object[0], result);
+                return EndOperation(GetOperation, result);
             }
 
             public IAsyncResult BeginIsResourceSubstitutionActive(ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveRequest request, AsyncCallback callback, Object asyncState)
             {
                 // Starts the active-state query, using the same single-request argument layout as
                 // every other operation here.
-                return BeginInvoke("IsResourceSubstitutionActive", new Object[] { request }, callback, asyncState);
+                return BeginOperation(IsActiveOperation, request, callback, asyncState);
             }
             public ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(IAsyncResult result)
             {
                 // Completes the query, and IsResourceSubstitutionActive converts this response
                 // into ResourceOverride values.
-                return (ZenreTix.Services87.Wcf.WcfResourceService.IsResourceSubstitutionActiveResponse)EndInvoke("IsResourceSubstitutionActive", new Object[0], result);
+                return EndOperation(IsActiveOperation, result);
+            }
+
+            /// <summary>
+            /// Starts the operation that the table entry names. The request must have the type
+            /// that the entry prescribes.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(ResourceOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, Object asyncState)
+            {
+                // The request goes as the single element of the argument array.
+                return BeginInvoke(operation.Name, new Object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the operation that the table entry names and returns its response in the
+            /// type that the entry prescribes.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(ResourceOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                // The empty array means there are no out parameters. A reply of another type than
+                // the entry prescribes raises an InvalidCastException here.
+                return (TResponse)EndInvoke(operation.Name, new Object[0], result);
+            }
+
+            /// <summary>
+            /// Ties one operation name of the service contract to the request and response types
+            /// that belong to it.
+            /// </summary>
+            private sealed class ResourceOperation<TRequest, TResponse>
+            {
+                private readonly String _name;
+
+                public ResourceOperation(String name)
+                {
+                    _name = name;
+                }
+
+                public String Name
+                {
+                    get { return _name; }
+                }
             }
 
         }
